The status band at the bottom of the window only ever shows one line. When the message is long, the scale drops towards 1 and the text becomes tiny. Once it cannot shrink any further, it runs past the right edge and the end is lost. A line break in the message is not honoured either: it just leaves a gap.

The band should stay at a readable size. It should start a new line at each line break and wrap long lines at spaces. Only when the text would take up more than half the window should it be cut short, and the cut should be visibly marked.

Today `Draw` computes one scale from two limits. The first is the width needed for the whole message plus a cell of margin on each side, `width / ((text.Length + 2) * CellWidth)`. The second is the height cap, `height / (12 * CellHeight)`. It takes the smaller and clamps it to at least 1. The band is always `(CellHeight + 4) * scale` high and holds a single call to `Text`. So the message's length alone decides how large it is drawn. A long message makes the width limit the binding one, and the scale falls with every extra character.

That leads to two real failures. First, a message that needs a scale of 1 or 2 on a large window is drawn at a fraction of the size the height cap allows. Second, once the width limit reaches 0, the `Math.Max(1, …)` clamp forces scale 1 regardless. The text is then wider than the window and `Text` keeps advancing the pen past the right edge. Take 240 characters at 1280 × 720: the width limit is 1280 / (242 × 6) = 0, so the scale is 1. The text is 240 × 6 = 1440 pixels wide, and the last 160 pixels are simply not on screen. A '\n' in the message is not in `Characters`, so `Text` treats it like any unknown character: no glyph, but the pen still advances. The caller therefore cannot break the message itself.

I want the band to grow upwards by whole lines instead. The scale should still come from the same two limits, so that everything that fits today looks exactly as it does today. Only below a floor does wrapping replace shrinking. For the floor I take half the height cap, rounded up the same way `DrawMenu` already halves its scale (`scale / 2 + scale % 2`). That keeps one rounding rule in the class rather than inventing a new minimum. The cap itself becomes `Math.Max(1, height / (12 * CellHeight))`, so in a window shorter than 120 pixels both the cap and the floor are 1. The result is `Math.Max(floor, Math.Min(widthScale, cap))`, which equals the old `Math.Max(1, Math.Min(widthScale, heightScale))` whenever the old value was at least the floor. The example in the comment still holds. For 20 characters at 1280 × 720 the width limit is 9 and the cap is 6, so the scale is 6, unchanged.

I considered the alternative the code nearly suggests: keep the old scale and only wrap when even scale 1 overflows. That mends the overflow but leaves a 200-character message at scale 1 on a 720-pixel window, a band 14 pixels high. The height cap shows what size the band is meant to be, so letting the scale collapse by a factor of six is the larger half of the problem. A fixed minimum scale, such as 2, would also work. However, it ignores the window's size in the same way that the cap respects it, and in a very small window it could exceed the cap.

Once the scale is fixed, the number of characters per line is `width / (CellWidth * scale) - 2`. The 2 keeps the same one-cell margin on each side that the old formula reserved. I clamp it to at least 1 so that a window narrower than the margins cannot produce a zero-width wrap, which would loop forever. The message is first split on '\n'. The width limit uses the longest of those pieces rather than the whole string, so a two-line message that fits is not shrunk for the sake of its combined length.

Each piece is then wrapped by a small private helper. It repeatedly takes the last space at or before the column limit, using `LastIndexOf(' ', columns)`. That index exists because the loop only runs while the text is longer than the limit. A space found exactly at the limit means the first `columns` characters fit completely. The line ends before the space and the space is dropped, so the next line does not start with a blank. When there is no space, or the only one is at index 0, the word is cut hard at the limit. A path or a long token has nowhere better to break, and a space at index 0 would otherwise give an empty line. An empty piece produces an empty line, so "a\n\nb" keeps its blank middle line.

The band must not be allowed to swallow the window. I limit it to half the height. With the band being `(lines * CellHeight + 4) * scale`, the most lines that fit is `(height / 2 / scale - 4) / CellHeight`, clamped to at least 1. Any extra lines are removed. The last line that is kept is cut to `columns - 3` characters and given "...", so the reader can tell that something was dropped. In a window so narrow that `columns - 3` is negative, `Math.Max(0, …)` leaves just "...". That may be slightly wider than the column count, but that case was already unreadable.

The band's height becomes `(lines.Count * CellHeight + 4) * scale`. For one line this is the old `(CellHeight + 4) * scale`. The text origin keeps its `2 * scale + scale` offset below the band's top, and each further line sits `CellHeight * scale` lower. So the margins above the first line and below the last are the same as around the single line today. The existing comment about the 14-pixel band needs rewording to say this, and the file's opening comment has to stop calling the band one-line.

Back to the 240-character example at 1280 × 720. The cap is 6 and the floor 3, and the width limit of 0 is lifted to 3. There are 1280 / 18 - 2 = 69 columns, so four wrapped lines if the spaces fall reasonably. The half-window limit is (360 / 3 - 4) / 10 = 11 lines, so nothing is dropped. The band is (4 × 10 + 4) × 3 = 132 pixels high and every character is on screen at three times its old size.

One case does change appearance without overflowing today: 80 characters at 1280 × 720. Today it is drawn at scale 2 as one line 960 pixels wide. Under the new rule the width limit of 1280 / 492 = 2 is below the floor of 3. It is drawn at scale 3 across two lines. I accept that: it is exactly the shrinking the task calls out. A 40-character message gives a width limit of 5, which is above the floor, so it stays at scale 5 on one line as before.

Nothing outside `Draw` needs to change. `Text` already draws a run of characters from a pen position, and after the split it never sees a '\n'. A '\r' from Windows line endings would still be skipped and advance the pen, as it is today. The host calls `Draw` with the band text and the window size. Its signature is untouched, so it probably needs nothing, beyond the fact that any '\n' it happens to include now breaks the line. `DrawMenu` keeps its own scale logic. `System.Linq`'s `Max` is already in use there, so using it on the split pieces needs no new import.

A test of the wrapping helper should pin down several cases. A break at the last space that fits should drop that space. A space exactly at the column limit should break there. A word longer than a line should be cut hard. A leading space should not cause an empty line or an endless loop. An empty input should give one empty line. For `Draw`'s arithmetic, checks are worth having for these facts. A 20-character message at 1280 × 720 still uses scale 6 and a 14-scale band. Exactly at the floor nothing wraps. The line limit trims to the right count and ends in "...". An empty message still gives a one-line band, as `longest` is 0 and the width limit is simply large.

@@ -1,10 +1,11 @@
 /*
- * Draws a one-line status band and centred menu panels with a SpriteBatch, using a bitmap font
+ * Draws a status band of one or more lines and centred menu panels with a SpriteBatch, using a bitmap font
  * unpacked once in the constructor. The constructor turns each packed glyph into a strip in a
  * one-row texture and makes a 1 × 1 white texture that is tinted for the band, the panel and the
  * selection bar. Draw and DrawMenu each pick a whole-number scale from the window size, draw a
  * translucent backdrop, then call Text, which maps each character to its strip in the font
- * texture.
+ * texture. Draw first splits its text at line breaks and wraps long lines at spaces, so the band
+ * grows upwards rather than running past the window's right edge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,20 +68,67 @@
         _white.SetData([Color.White]);
     }
 
-    /// <summary>Draws one line of text in a band along the bottom of the window.</summary>
+    /// <summary>
+    /// Draws text in a band along the bottom of the window. A '\n' starts a new line, and a line
+    /// too long for the window is wrapped at spaces, so no text runs past the right edge.
+    /// </summary>
     public void Draw(string text, int width, int height)
     {
-        // The scale leaves a cell of margin on each side and caps the band at a twelfth of the
-        // height. For 20 characters at 1280 × 720: 1280 / 132 = 9 and 720 / 120 = 6, so the scale
-        // is 6.
-        int scale = Math.Max(1, Math.Min(width / ((text.Length + 2) * CellWidth), height / (12 * CellHeight)));
-        int bandHeight = (CellHeight + 4) * scale;
+        string[] given = text.Split('\n');
+        int longest = given.Max(l => l.Length);
+        // The height caps the band's scale at a twelfth of the window's height. The longest line
+        // may shrink the scale to leave a cell of margin on each side, but only down to half that
+        // cap rounded up; past that the lines are wrapped instead. For 20 characters at
+        // 1280 × 720: 1280 / 132 = 9 and 720 / 120 = 6, so the scale is 6.
+        int cap = Math.Max(1, height / (12 * CellHeight));
+        int floor = cap / 2 + cap % 2;
+        int scale = Math.Max(floor, Math.Min(width / ((longest + 2) * CellWidth), cap));
+        // At least one character per line, even in a window narrower than the margins.
+        int columns = Math.Max(1, width / (CellWidth * scale) - 2);
+        var lines = new List<string>();
+        foreach (string line in given)
+            Wrap(line, columns, lines);
+        // The band grows upwards by a cell per line but never past half the window; lines that
+        // do not fit are dropped and the last one shown ends in "...".
+        int maxLines = Math.Max(1, (height / 2 / scale - 4) / CellHeight);
+        if (lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            string last = lines[maxLines - 1];
+            lines[maxLines - 1] = last.Substring(0, Math.Min(last.Length, Math.Max(0, columns - 3))) + "...";
+        }
+        int bandHeight = (lines.Count * CellHeight + 4) * scale;
         _batch.Begin(samplerState: SamplerState.PointClamp);
         _batch.Draw(_white, new Rectangle(0, height - bandHeight, width, bandHeight), Color.Black * 0.75f);
-        // The text starts one cell in and 3 × scale below the band's top, so the 7-pixel glyphs
-        // sit inside the 14-pixel band.
-        Text(text, CellWidth * scale, height - bandHeight + 2 * scale + scale, scale, Color.White);
+        // Each line starts one cell in and the first sits 3 × scale below the band's top, so the
+        // 7-pixel glyphs keep the same margins as a single line has in its 14-pixel band.
+        for (int i = 0; i < lines.Count; i++)
+            Text(lines[i], CellWidth * scale, height - bandHeight + 2 * scale + scale + i * CellHeight * scale, scale, Color.White);
         _batch.End();
+    }
+
+    /// <summary>
+    /// Appends text to lines in pieces of at most columns characters, breaking at the last space
+    /// that fits and dropping that space; a word longer than a whole line is cut where the line
+    /// ends.
+    /// </summary>
+    private static void Wrap(string text, int columns, List<string> lines)
+    {
+        while (text.Length > columns)
+        {
+            int cut = text.LastIndexOf(' ', columns);
+            if (cut <= 0)
+            {
+                lines.Add(text.Substring(0, columns));
+                text = text.Substring(columns);
+            }
+            else
+            {
+                lines.Add(text.Substring(0, cut));
+                text = text.Substring(cut + 1);
+            }
+        }
+        lines.Add(text);
     }
 
     /// <summary>Draws the menu's rows in a panel over the middle of the window.</summary>
